Simplify how ServerTask interprets its item. The item type names "InvokeResult" and "InvokeInfo" are spelled out separately in the constructor and in UpdateState. Progress and State each give their fallback value twice, and the first mention has no effect. UpdateState also guards against a missing wrapper, which the constructor already rules out, and its three item type cases are spread over a chain of early returns. Each rule should be stated once and be easy to follow, so that a later change cannot miss a copy. Results, log text, fetch conditions and the public surface must stay exactly as they are.

ServerTask makes decisions from a few strings on its wrapped item: the item type, Progress, State and Path. The decisions themselves are sound, but the code states several of them more than once. The two expected item types are string literals in the constructor and again in UpdateState. The fallback values of Progress and State are each written twice within one getter. I want each rule to have one place without changing any outcome.

The item type names carry the most risk. A typo in one of the UpdateState literals would still compile, and the item would silently fall through to the last branch, which decides by progress and state. Two private constants remove that possibility, because a misspelled identifier fails to compile. They stay private, since many classes derive from ServerTask and none of them needs a new inherited name. The constructor also reads the item type up to three times, so I read it once into a local and use that local for both the comparison and the log text.

The getters hide a small trap. Progress initialises its variable to 100 and then passes it as an out argument to Int32.TryParse, which always overwrites it. On failure the variable holds 0, so only the else branch makes the result 100. A reader could take the initialiser for the default and delete the else branch as redundant, and a missing progress would then read as 0. State has the same shape, with StateEnum.Success as the initialiser that does nothing.

I declare both variables without a value and return a conditional expression, so the fallback appears once, in the position where it takes effect. For a Progress value of "42", the present lines parse it and return 42, and the new expression returns 42 as well. For an empty string, TryParse returns false and sets the variable to 0; the present else branch returns 100, and so does the last operand of the new expression. The comments about missing values remain true and stay.

The null check at the top of UpdateState cannot succeed. The constructor dereferences wrapper.ConfigurationItem before it assigns the field, so a null argument already throws there and no task is ever created. Dropping the check is only safe while nothing else assigns the field, so I mark the field readonly and let the compiler enforce that. The configuration item inside the wrapper can still be replaced, because readonly protects the reference and not the members of the object behind it.

The rest of UpdateState is a three-way choice on the item type written as early returns, one of them nested. A switch on ItemType expresses that choice directly. InvokeInfo fetches nothing, InvokeResult fetches from the result path when there is one, and every other type reloads from the wrapper's own path while the work seems unfinished. If the item type were null, the present comparisons would all be false and the last check would run; a string switch sends null to the default section, so that case matches too.

I considered computing a single path first and calling GetItem once for any non-empty path. That would be shorter, but it would change a case: today only the InvokeResult branch tests for an empty path, while the last branch passes _wrapper.Path to GetItem whatever it holds. A shared test would silently skip that call. The two sources are also different, since Path reads a property of the item and _wrapper.Path belongs to the wrapper. I therefore keep two explicit fetches, each beside its own condition.

Two inputs show that the fetching is unchanged. An InvokeResult item with an empty Path returns early today, and in the switch its condition is false, so the item is kept in both versions. An item of another type with Progress "40" satisfies Progress != 100 and is reloaded from _wrapper.Path before and after. Once the reloaded item says Progress "100" and State "Success", neither version fetches it again.

I also considered a shared parsing helper for the two getters. One parses an integer and the other an enum, so it would need a generic method with a delegate to replace two short expressions, which is harder to read than what it removes. The value 100 also remains in the condition in UpdateState, where it marks finished work rather than a fallback.

Tests should pin down the parts that are easy to disturb: Progress and State for a valid, an empty and an unparseable string, and the constructor accepting an unexpected item type while logging the same message. For UpdateState they should cover InvokeInfo, InvokeResult with and without a path, and another item type both unfinished and finished, checking which path is passed to GetItem. Derived task classes and callers that wrap the result of ExecuteMethod in a new ServerTask need no change, because the constructor signature and the public members stay the same.

@@ -12,7 +12,10 @@
     /// </summary>
     public class ServerTask
     {
-        private ConfigurationApiItemWrapper _wrapper;
+        private const string InvokeInfoItemType = "InvokeInfo";
+        private const string InvokeResultItemType = "InvokeResult";
+
+        private readonly ConfigurationApiItemWrapper _wrapper;
 
         /// <summary>
         /// Gets wrapper
@@ -28,8 +31,9 @@
         internal ServerTask(ConfigurationApiItemWrapper wrapper)
         {
             // An unexpected item type is only logged, not rejected, so the task is still created.
-            if (wrapper.ConfigurationItem.ItemType != "InvokeResult" && wrapper.ConfigurationItem.ItemType != "InvokeInfo")
-                EnvironmentManager.Instance.Log(true, "ServerTask", "Unexpected ItemType passed to ServerTask:" + wrapper.ConfigurationItem.ItemType);
+            string itemType = wrapper.ConfigurationItem.ItemType;
+            if (itemType != InvokeResultItemType && itemType != InvokeInfoItemType)
+                EnvironmentManager.Instance.Log(true, "ServerTask", "Unexpected ItemType passed to ServerTask:" + itemType);
             
             _wrapper = wrapper;
         }
@@ -42,14 +46,10 @@
         {
             get
             {
-                string str = _wrapper.GetProperty("Progress");
+                int progress;
                 // An empty or unparseable value reads as 100, so a missing progress looks like a
                 // finished task.
-                int progress = 100;
-                if (Int32.TryParse(str, out progress))
-                    return progress;
-                else
-                    return 100;
+                return Int32.TryParse(_wrapper.GetProperty("Progress"), out progress) ? progress : 100;
             }
         }
 
@@ -61,13 +61,10 @@
         {
             get
             {
-                StateEnum state = StateEnum.Success;
+                StateEnum state;
                 // A missing or unknown state reads as Success; check ErrorCode and ErrorText as
                 // well before trusting it.
-                if (Enum.TryParse<StateEnum>(_wrapper.GetProperty("State"), out state))
-                    return state;
-                else
-                    return StateEnum.Success;
+                return Enum.TryParse<StateEnum>(_wrapper.GetProperty("State"), out state) ? state : StateEnum.Success;
             }
         }
 
@@ -106,29 +103,28 @@
         /// </summary>
         public void UpdateState()
         {
-            if (_wrapper == null)
-                return;
-
-            // Nothing is fetched for InvokeInfo, so its properties stay as they were when the task
-            // was created.
-            if (ItemType == "InvokeInfo")
-                return;
-
-            if (ItemType == "InvokeResult")
-            {
-                // A result with no Path gives nothing to fetch, so the state is left unchanged.
-                if (String.IsNullOrEmpty(Path))
-                    return;
-
-                // Replaces the configuration item with the one at the result path, so properties
-                // read later come from that item.
-                _wrapper.ConfigurationItem = _wrapper.GetItem(Path);
-                return;
-            }
-            // Reloads only while work seems unfinished: progress below 100, or state Idle or
-            // InProgress. A finished task is not fetched again.
-            if (Progress != 100 || State == StateEnum.Idle || State == StateEnum.InProgress)
-                _wrapper.ConfigurationItem = _wrapper.GetItem(_wrapper.Path);
+            switch (ItemType)
+            {
+                case InvokeInfoItemType:
+                    // Nothing is fetched for InvokeInfo, so its properties stay as they were when
+                    // the task was created.
+                    break;
+
+                case InvokeResultItemType:
+                    // Replaces the configuration item with the one at the result path, so properties
+                    // read later come from that item. A result with no Path gives nothing to fetch,
+                    // so the state is left unchanged.
+                    if (!String.IsNullOrEmpty(Path))
+                        _wrapper.ConfigurationItem = _wrapper.GetItem(Path);
+                    break;
+
+                default:
+                    // Reloads only while work seems unfinished: progress other than 100, or state
+                    // Idle or InProgress. A finished task is not fetched again.
+                    if (Progress != 100 || State == StateEnum.Idle || State == StateEnum.InProgress)
+                        _wrapper.ConfigurationItem = _wrapper.GetItem(_wrapper.Path);
+                    break;
+            }
         }
 
         /// <summary>
